The block tests leave several plain rules of the board unchecked. A drop is only tried against the right edge, never the bottom one, and nobody checks that a rejected drop leaves the board as it was. The preview is never moved back onto a spot where the block fits, nor into the far corner. Line clearing is only tried with a row and a column completed together, so a line that is still one cell short, or a single column cleared alone, is never covered. The game-over test also never shows that the panel stays down while a block still fits.

The file drives saved games through `Launch` and reads the printed screen. The first test rejects two drops of the 2×2 square. At 44 it would overlap the filled cell 45, and at 9 it would need column 10. Then it checks the slots and the score. It never looks at the board after those rejected drops. A drop that wrote some cells and then gave up would still pass, as long as the slot went back. Only the right edge is tried. The same rule at the bottom edge is untested: at 90 the square needs row 10, past the last row. I add `Assert.False(game.Drop(0, 90))` and check that `screen.Board` still equals `Board` after the "wait 1".

The preview test moves to 22, where the square fits, and then to 44, where it does not. It stops there. It never shows that the preview comes back once the held block is over a free spot again. It never tries spots past the edge, and it never tries the far corner where the square just fits. With the only filled cell at 45, I pick these moves. At 90 the square runs past the bottom, and at 9 past the right edge, so both must print "-" with MagicBlock hidden. At 46 it covers 46, 47, 56 and 57, all empty, so the preview must read "46" and MagicBlock must be active again. At 88 it covers 88, 89, 98 and 99, the bottom-right corner, so it must read "88". That last case catches an off-by-one in the edge check that the 9 and 90 cases alone would miss.

For line clearing there is only one case: a row and a column finished together by one single-cell drop at 44, with the two-line bonus of 50. That case cannot tell whether a line must be complete before it clears. It also cannot tell whether a single line clears on its own. So I add two tests with the same single-cell block 0 and a saved score of 100.

In the first new test, row 4 is filled except 44 and 45. Filling 44 leaves the row one cell short. Under the rule the file already states, one point per placed cell, the score must read "101" after the clearing wait, with no bonus. The board must be the saved board with 44 now filled. I do not know which character block 0 prints as, because the file only says that Block9 shows as '9'. So I assert that cell 44 is not '.' and compare the rest by removing index 44 from both strings with `string.Remove`. That keeps the check exact everywhere else without guessing a sprite number.

The second new test fills column 4 except 44 and also fills cell 0, which lies outside the column. After the drop the score reads "101", as in the existing case. After "wait 1.5" the column must be gone, and cell 0 must still hold exactly what the saved board had there. That shows the clear removes the completed line and nothing else. The file only gives the bonus for two lines, which is 50, and not the bonus for one line. So I do not invent an exact value. I parse `_txtYOUR` and assert it is above 101, which pins down that a lone line does earn a bonus.

Here is an example under the present lines. With the near-full row, nothing at all checks whether a line one cell short of complete is wrongly cleared. Under the new lines, a game that cleared row 4 early would print a board without the cells at 40 to 43 and 46 to 49. The comparison outside index 44 would then fail. Likewise, a clear that wiped the whole board for one column would lose cell 0 and fail the new expected board.

In the game-over test the drop at 1 succeeds, so a block still fits before it. Right now nothing checks that the panel is down at that point. A game that raised the panel as soon as it started would fail only later, and for a confusing reason. I keep the screen returned by `Show("key X", "wait 2.5")` and assert that it does not contain "panelOver". Every existing assertion in that test stays as it is.

Nothing outside the test class changes. The calls I use are the same ones the file already makes: `Launch`, `Start`, `Drop`, `Show` with "move" and "wait" commands, `Data.Board`, `Data.Saved` and `Data.Folder`. I also use `string.Remove` and `int.Parse` from the standard library, so no import is needed. No existing check is loosened. Each comment I add states cell indices that follow from row * 10 + column, as the header describes.

@@ -20,7 +20,11 @@
 		// column 10, which is past the edge.
 		Assert.False(game.Drop(0, 44));
 		Assert.False(game.Drop(0, 9));
+		// At 90 it would need row 10, which is past the bottom edge.
+		Assert.False(game.Drop(0, 90));
 		var screen = game.Show("wait 1");
+		// A drop that does not fit leaves every cell as it was.
+		Assert.Equal(Board, screen.Board);
 		Assert.Equal("9 - -", string.Join(" ", screen.Slots));
 		Assert.Equal("40", screen.Text("_txtYOUR"));
 
@@ -46,6 +50,21 @@
 		screen = game.Show("move 44");
 		Assert.Equal("-", screen.Preview);
 		Assert.DoesNotContain("MagicBlock", screen.Active);
+		// Past the bottom edge at 90 and past the right edge at 9 the preview hides as well.
+		foreach (var cell in new[] { 90, 9 })
+		{
+			screen = game.Show("move " + cell);
+			Assert.Equal("-", screen.Preview);
+			Assert.DoesNotContain("MagicBlock", screen.Active);
+		}
+		// Back over free cells it stands again: 46 covers 46, 47, 56 and 57, and 88 is the corner
+		// where 88, 89, 98 and 99 just fit.
+		foreach (var cell in new[] { 46, 88 })
+		{
+			screen = game.Show("move " + cell);
+			Assert.Equal(cell.ToString(), screen.Preview);
+			Assert.Contains("MagicBlock", screen.Active);
+		}
 	}
 
 	[Fact]
@@ -65,11 +84,44 @@
 	}
 
 	[Fact]
+	public void ALineThatIsStillShortOfACellDoesNotClear()
+	{
+		// Row 4 is filled except 44 and 45, so a single-cell drop at 44 leaves it one cell short.
+		var board = Data.Board((row, column) => row == 4 && column != 4 && column != 5);
+		using var game = new Launch(Data.Folder(Data.Saved(board, 100, 0, -1, -1)));
+		game.Start();
+		Assert.True(game.Drop(0, 44));
+		var screen = game.Show("wait 1.5");
+		Assert.NotEqual('.', screen.Board[44]);
+		Assert.Equal(board.Remove(44, 1), screen.Board.Remove(44, 1));
+		// Only the placed cell counts, with no line bonus: 100 + 1 = 101.
+		Assert.Equal("101", screen.Text("_txtYOUR"));
+	}
+
+	[Fact]
+	public void AColumnClearsAloneAndLeavesTheOtherCells()
+	{
+		// Column 4 is filled except 44, and cell 0 lies outside it.
+		var board = Data.Board((row, column) => (column == 4 && row != 4) || row * 10 + column == 0);
+		using var game = new Launch(Data.Folder(Data.Saved(board, 100, 0, -1, -1)));
+		game.Start();
+		Assert.True(game.Drop(0, 44));
+		Assert.Equal("101", game.Show().Text("_txtYOUR"));
+		var screen = game.Show("wait 1.5");
+		var expected = new string('.', 100).ToCharArray();
+		expected[0] = board[0];
+		Assert.Equal(new string(expected), screen.Board);
+		// The one cleared line adds a bonus on top of the 101.
+		Assert.True(int.Parse(screen.Text("_txtYOUR")) > 101);
+	}
+
+	[Fact]
 	public void WhenNoBlockFitsTheGameEndsWithScoreAndBestAndPlayAgainStartsAnew()
 	{
 		var folder = Data.Folder(Data.Saved(Data.Board((row, column) => (row + column) % 2 == 0), 100, 0, 30, -1));
 		using var game = new Launch(folder);
-		game.Show("key X", "wait 2.5");
+		// While a block still fits, the game-over panel stays down.
+		Assert.DoesNotContain("panelOver", game.Show("key X", "wait 2.5").Active);
 		Assert.True(game.Drop(0, 1));
 		// The game-over panel is not up 1.5 seconds after the drop, but it is after 3.
 		Assert.DoesNotContain("panelOver", game.Show("wait 1.5").Active);
